The project check repeats itself without helping the user find the fault. When several module areas fail their data check, the list shows the same hint once per area and never says which areas are meant. When several feed-in tariffs are for the wrong country, the same warning also appears once per tariff, while the two tariff date warnings appear once but name no tariff. We want each distinct message from the module area and feed-in tariff checks to appear only once and, where its text names nothing, to say which areas or tariffs it concerns. Severities should stay as they are.

The module area check adds ErrorMessages.KeineExponentialFunktion once for every area whose CheckData returns false. That text carries no area name, whereas the roof message and the Photoplan message beside it both format moduleArea.ModulflaechenName into their text. With several failing areas the user gets several identical hints and has to open each area to find out which ones are meant.

The feed-in tariff check has the same weakness in two forms. The country mismatch is added once per mismatching tariff, always with the same text. The two date checks go the other way: each one searches the collected list for its own text with FindAll and adds nothing if it is already there. That avoids repetition, but it also hides the fact that a second or third tariff has the same problem, and even the first is not named.

So there are two ad hoc answers to one question, namely what to do when the same problem applies to several items. Either the message is repeated, or every later item is silently dropped. Neither tells the user where to look. What I want is a single rule: one message per distinct problem, with the affected items listed behind it.

The smallest option would be to format the area name into each hint and leave it at that. It would identify the areas, but the list would still grow by one line per area with nearly the same sentence. For the tariffs it would mean giving up the existing suppression of repeated date warnings, which somebody clearly wanted. Grouping keeps the list short and loses no information, so I prefer it.

Grouping afterwards, over finished Error objects, is the other route this code suggests, since the date checks already compare ErrorText. By then, though, the link between a message and its area or tariff is gone. I therefore collect before the Error objects are built. A small private class, MeldungsSammler, stores text, severity and affected items, and turns them into Error entries at the end through ToErrorList. Both checks use it in place of their plain lists, and the FindAll searches go away because the collector does that job.

The collector identifies a message by its text together with its ErrorType, so two messages only merge if they agree in both. It keeps messages in the order in which they first come up. That matters for the areas: if the first area fails its data check and the second one has a roof warning, the hint still comes before the roof message, and further failing areas merely extend the hint that is already there. Later repeats no longer have a position of their own, which is the purpose of the change.

The affected items go in brackets behind the text, separated by commas. I do this in code because the message texts come from ErrorMessages, and the text for the data check has no placeholder I could rely on; new placeholders would probably mean touching every translation as well. Brackets with names need no translation. They also read acceptably if a text ends with a full stop, which a colon would not.

For an area the obvious label is ModulflaechenName, which the neighbouring messages already use. For a tariff, the members used in this check are CountryIso, InUseFrom and ValidFrom. I combine the country with the date of first use in TarifBezeichnung. The country explains the country warning, and the first-use date takes part in both date comparisons, so one label serves all three. The date is written in the short format of the current culture, like any other date a user would expect on screen.

Take three areas called Dach Süd, Dach Nord and Garage, where the first and the last return false from CheckData. Today the result holds two hints with exactly the KeineExponentialFunktion text. With the new lines it holds one hint, that text followed by (Dach Süd, Garage). Had only Garage failed, there would be one hint ending in (Garage), so the name is there for a single area too.

For tariffs, take a plant in DE commissioned on 15 June 2012, with two DE tariffs in use from 1 April and 1 May 2012. Both months lie before June, so the first date condition holds for both. Today the first tariff produces the warning and the second is swallowed by the text search. Afterwards there is still one warning, but under German settings it ends in (DE 01.04.2012, DE 01.05.2012). If the same two tariffs were for AT, the country warning would appear twice today; afterwards it appears once with both labels.

A few edge cases need a decision. An empty or missing area name adds nothing to the brackets, and if no name is left at all the message appears without brackets. Items with the same label are listed once, so two areas sharing a name do not give a pair of identical entries. Because of the same rule, two areas with the same name and the same roof or Photoplan message now give one line instead of two; those lines were indistinguishable anyway. A tariff without a country is labelled with its date alone.

The conditions themselves do not move. The country comparison, the month comparison for the in-use date and the full comparison of ValidFrom with InUseFrom decide exactly as before, and so do the roof, Photoplan and data checks. Each message keeps its Hint or Warning type. The demand tariff warning concerns a single tariff, so it goes through the collector without a label and its text is unchanged.

For callers, ErrorController adds the result of CheckAll to its own list, and that still works because both checks still hand back Error entries. What it can notice is fewer entries and longer texts. Whether any severity occurs at all does not change, since every group contains at least one of the former entries. If some other place compares ErrorText with one of these four labelled texts for equality, it would stop matching; that is probably not the case, but a search for those names still has to confirm it.

A test should pin down the grouping first: two failing areas give one hint naming both in list order, and one failing area gives one hint naming it. For tariffs it should cover two tariffs from a foreign country, two tariffs used before the commissioning month, and one tariff whose first use falls in the commissioning month but on an earlier day, which must still give no such warning. It is also worth checking that a roof message arising between two data hints leaves the merged hint at the place of the first one. Date labels should be compared under a fixed culture, otherwise the test depends on the machine.

@@ -254,15 +254,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<Error> CheckPvAreas()
         {
-            List<Error> moduleAreaErrorList = new List<Error>();
-
-            // Each module area can add up to three messages: roof warning, Photoplan mismatch and
-            // data check.
+            MeldungsSammler meldungen = new MeldungsSammler();
+
+            // Each module area can raise up to three messages: roof warning, Photoplan mismatch
+            // and data check. The first two carry the area name in their text; the data check is
+            // reported once for all failing areas.
             foreach (ModuleArea moduleArea in ModelClass.Instance.PVModule.Modulfelder)
             {
                 if (moduleArea.IsRoof && moduleArea.IsWarning)
                 {
-                    moduleAreaErrorList.Add(new Error(string.Format(ErrorMessages.DachflaechePruefen, moduleArea.ModulflaechenName), ErrorType.Hint));
+                    meldungen.Add(string.Format(ErrorMessages.DachflaechePruefen, moduleArea.ModulflaechenName), ErrorType.Hint);
                 }
 
                 // A PhotoPlan is built from the area's ID, and its results are compared only when
@@ -276,19 +277,19 @@
                     if (photoplanResult.NumberOfModules != moduleArea.UsedModulAnzahl ||
                         photoplanResult.ModulesTilt != moduleArea.UsedModulneigung)
                     {
-                        moduleAreaErrorList.Add(new Error(string.Format(ErrorMessages.PhotoplanNichtMehrKonsistent, moduleArea.ModulflaechenName), ErrorType.Warning));
+                        meldungen.Add(string.Format(ErrorMessages.PhotoplanNichtMehrKonsistent, moduleArea.ModulflaechenName), ErrorType.Warning);
                     }
                 }
 
                 if (moduleArea.CheckData() == false)
                 {
-                    // Unlike the other two messages here, this text does not include the area
-                    // name, so several failing areas produce identical Hints.
-                    moduleAreaErrorList.Add(new Error(ErrorMessages.KeineExponentialFunktion, ErrorType.Hint));
-                }
-            }
-
-            return moduleAreaErrorList;
+                    // Unlike the other two messages here, this text has no place for the area
+                    // name, so the failing areas are listed behind it.
+                    meldungen.Add(ErrorMessages.KeineExponentialFunktion, ErrorType.Hint, moduleArea.ModulflaechenName);
+                }
+            }
+
+            return meldungen.ToErrorList();
         }
         #endregion
 
@@ -296,54 +297,59 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IEnumerable<Error> ChecklProductionTariffData()
         {
-            List<Error> productionTariffErrorList = new List<Error>();
-            string errorMessage;
-
-            // The country mismatch below is added once per mismatching tariff. The two date checks
-            // are deduplicated by message text, so each of them appears at most once across all
-            // tariffs.
+            MeldungsSammler meldungen = new MeldungsSammler();
+
+            // Each of the three problems below gives at most one message across all tariffs. The
+            // message lists every tariff that has the problem.
             foreach (ProductionTariffModel productionTariffModel in ModelClass.Instance.ProductionTariffList.ProductionTariffModels)
             {
-                errorMessage = ErrorMessages.BittePruefenSieDenEinspeisetarif;
+                string tarif = TarifBezeichnung(productionTariffModel);
+
                 if (ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != productionTariffModel.CountryIso)
                 {
-                    productionTariffErrorList.Add(new Error(errorMessage, ErrorType.Warning));
-                }
-
-                errorMessage = ErrorMessages.BittePruefenSieEinspeisetarifAnwendungsGueltigkeit;
+                    meldungen.Add(ErrorMessages.BittePruefenSieDenEinspeisetarif, ErrorType.Warning, tarif);
+                }
+
                 // Both dates are cut to the first of their month, so only year and month are
                 // compared. Days within the same month compare equal, and a warning follows only
                 // when the in-use month is earlier than the commissioning month.
                 DateTime inbetriebnahmeDatum = new DateTime(ModelClass.Instance.ProjectData.InbetriebnahmeDatum.Value.Year, ModelClass.Instance.ProjectData.InbetriebnahmeDatum.Value.Month, 1);
                 DateTime erstAnwendungsdatumEinspeisetarif = new DateTime(productionTariffModel.InUseFrom.Year, productionTariffModel.InUseFrom.Month, 1);
                 // Prüft ob Anwendungsdatum vor dem Inbetriebnahmedatum liegt
-                if (inbetriebnahmeDatum.CompareTo(erstAnwendungsdatumEinspeisetarif) > 0 && productionTariffErrorList.FindAll(x => x.ErrorText.Equals(errorMessage)).Count == 0)
-                {
-                    productionTariffErrorList.Add(new Error(errorMessage, ErrorType.Warning));
+                if (inbetriebnahmeDatum.CompareTo(erstAnwendungsdatumEinspeisetarif) > 0)
+                {
+                    meldungen.Add(ErrorMessages.BittePruefenSieEinspeisetarifAnwendungsGueltigkeit, ErrorType.Warning, tarif);
                 }
 
                 // This comparison uses the full ValidFrom and InUseFrom values without truncation.
                 // It warns when validity starts later than use.
-                errorMessage = ErrorMessages.BittePruefenSieEinspeisetarifAuszahlungsGueltigkeit;
                 // Prüft ob der Anwendungszeitraum vor der Gültigkeit des Einspeisetarifes liegt
-                if (productionTariffModel.ValidFrom.CompareTo(productionTariffModel.InUseFrom) > 0 && productionTariffErrorList.FindAll(x => x.ErrorText.Equals(errorMessage)).Count == 0)
-                {
-                    productionTariffErrorList.Add(new Error(errorMessage, ErrorType.Warning));
+                if (productionTariffModel.ValidFrom.CompareTo(productionTariffModel.InUseFrom) > 0)
+                {
+                    meldungen.Add(ErrorMessages.BittePruefenSieEinspeisetarifAuszahlungsGueltigkeit, ErrorType.Warning, tarif);
                 }
             }
 
             // The demand-tariff country check runs once after the loop, and only when the project
             // has consumption.
-            errorMessage = ErrorMessages.BittePruefenSieDenBezugstarif;
             if (ModelClass.Instance.SystemData.HasConsumption)
             {
                 if (ModelClass.Instance.ProjectData.AnlagenStandort.Country.Value != ModelClass.Instance.DemandTariffModel.CountryIso)
                 {
-                    productionTariffErrorList.Add(new Error(errorMessage, ErrorType.Warning));
-                }
-            }
-
-            return productionTariffErrorList;
+                    meldungen.Add(ErrorMessages.BittePruefenSieDenBezugstarif, ErrorType.Warning);
+                }
+            }
+
+            return meldungen.ToErrorList();
+        }
+
+        /// <summary>
+        /// Short label of a feed-in tariff for use in a message: its country and the day from
+        /// which it is used, in the date format of the current culture.
+        /// </summary>
+        private static string TarifBezeichnung(ProductionTariffModel productionTariffModel)
+        {
+            return string.Format("{0} {1:d}", productionTariffModel.CountryIso, productionTariffModel.InUseFrom).Trim();
         }
         #endregion
 
@@ -394,5 +400,78 @@
             return errorList;
         }
         #endregion
+
+        #region MeldungsSammler
+        /// <summary>
+        /// Collects the messages of one check. A message is kept once per text and severity, in
+        /// the order in which it first came up, together with the items it applies to.
+        /// </summary>
+        private sealed class MeldungsSammler
+        {
+            private sealed class Meldung
+            {
+                public string Text;
+                public ErrorType Typ;
+                public readonly List<string> Betroffene = new List<string>();
+            }
+
+            private readonly List<Meldung> _meldungen = new List<Meldung>();
+
+            /// <summary>
+            /// Adds a message whose text needs no list of affected items.
+            /// </summary>
+            public void Add(string text, ErrorType typ)
+            {
+                FindOrCreate(text, typ);
+            }
+
+            /// <summary>
+            /// Adds a message and notes the item it applies to. Empty labels and labels that are
+            /// already noted for this message are left out.
+            /// </summary>
+            public void Add(string text, ErrorType typ, object betroffener)
+            {
+                Meldung meldung = FindOrCreate(text, typ);
+                string bezeichnung = Convert.ToString(betroffener);
+
+                if (!string.IsNullOrEmpty(bezeichnung) && !meldung.Betroffene.Contains(bezeichnung))
+                {
+                    meldung.Betroffene.Add(bezeichnung);
+                }
+            }
+
+            /// <summary>
+            /// Creates one Error per message, with the affected items in brackets behind the text.
+            /// </summary>
+            public List<Error> ToErrorList()
+            {
+                List<Error> errors = new List<Error>();
+
+                foreach (Meldung meldung in _meldungen)
+                {
+                    string text = meldung.Text;
+                    if (meldung.Betroffene.Count > 0)
+                    {
+                        text = string.Format("{0} ({1})", text, string.Join(", ", meldung.Betroffene.ToArray()));
+                    }
+                    errors.Add(new Error(text, meldung.Typ));
+                }
+
+                return errors;
+            }
+
+            private Meldung FindOrCreate(string text, ErrorType typ)
+            {
+                Meldung meldung = _meldungen.Find(x => x.Typ == typ && x.Text == text);
+                if (meldung == null)
+                {
+                    meldung = new Meldung { Text = text, Typ = typ };
+                    _meldungen.Add(meldung);
+                }
+
+                return meldung;
+            }
+        }
+        #endregion
     }
 }
